The DLCDemo tests cover loading the first pack alone and tapping both packs in the same frame. Nothing checks the ordinary case where a player loads one pack, waits for it, and then loads the other. Nothing checks either that loading one row leaves the other row alone: it should stay shown, keep its text, and spawn none of its objects. Both DLC tests also repeat the same steps to open the scene and wait for the list. The suite should cover these sequential cases, so a regression in per-row state is caught.

Both DLC tests begin the same way. They call `Open("DLCDemo")`, wait in real time with `WaitForDownload` until `Object.FindObjectsOfType<DLCLoaderViewController>()` returns two rows, and run one frame with `Engine.Step()`. Only then can a row be tapped. The first test taps `Pack/LoadButton` and checks that the zombies pack spawns, that the row reads "Load complete", and that the row hides itself. The second test taps both rows in one frame and sleeps so both downloads finish before either load. It then checks that exactly four clones exist: Barricade, BurnedBus, ZombieRunner and ZombieWalker.

That leaves a gap between the two. The second test proves the packs together spawn those four objects, but not which row spawned which, or when. The first test never looks at the other row after the zombies pack loads. If a row's completion handler hid every row, or wrote "Load complete" into every row, or if one download triggered both packs' spawns, the first test would still pass. So would the second, because it only looks at the total at the end. The missing case is the one a player hits most: load one pack, let it finish, then load the other.

I want three things. First, a helper that opens DLCDemo, waits for both rows and steps one frame, returning the rows. Both existing tests and a new one need exactly those lines, and the comment about the real-time wait belongs with them. Second, more checks at the end of the first test about the untouched row. Third, a new test that loads the packs one after the other.

The helper returns the array that `FindObjectsOfType` gives after the step. I capture it then because a loaded row sets its own `gameObject` inactive. `FindObjectsOfType` skips inactive objects, so querying later would not find it. Holding the references from the start lets the tests inspect a hidden row. For the same reason the first test picks the other row with `rows.Single(r => r != row)` before tapping. `row` still comes from `Find<DLCLoaderViewController>("Pack")`, as before. If the two rows were ever one object, `Single` would throw, and that is a useful failure.

The other row's info text before the tap is not known to the test, and I don't want to hard-code a guess. So I record `other.info.text` before tapping and compare it afterwards. After the zombies pack has spawned, the extra checks are these: the other row is still active, its info text is unchanged, and no spawned object's name starts with "Barricade". From the four names in the concurrent test, Barricade and BurnedBus probably come from the non-zombie pack, since ZombieWalker and ZombieRunner are what the zombies pack produces. I check only Barricade for absence. If it appears, the wrong pack loaded, and adding BurnedBus would say nothing new. I use `Engine.AllObjects()` with a name prefix rather than `Host.Program.Find`. That way a clone named "Barricade(Clone)" counts however the find by name treats the suffix.

The new test opens through the helper and taps `Pack/LoadButton` exactly as the first test does. It waits for `ZombieWalker`, then taps the second row's `loadButton` with `Engine.Tap`, as the concurrent test does, since that row's object path is not known. It then waits, with the same lazy name query the concurrent test uses, until at least four clones exist. It asserts the same sorted four names, so the zombies must not spawn a second time when the later pack loads. Finally it checks that the second row reads "Load complete" and is inactive, and that the first row is still inactive.

For example, suppose a completion handler only wrote to the first row it found. Today the first test passes and so does the concurrent one, whose final count still reaches four. The new test would fail on `second.info.text`. Now suppose loading the second pack re-ran the first pack's spawn. The concurrent test cannot tell, because there the two loads overlap. The sequential test would see five or six clones, with ZombieWalker(Clone) repeated, and the four-name equality would fail.

I leave the existing assertions as they stand. The first test still checks the title "zombies", the "Load complete" text, the hidden row, the file under `DataPath/DLC/zombies`, and `ZombieRunner`. The concurrent test keeps its sleep and its four-name check. Only the opening lines of both tests move into the helper, and the assertion the helper makes inside `WaitForDownload` is the one they made before.

The helper is private and sits next to `Open`, matching the style of that method. Nothing outside this test class can depend on it, and the test names other code may refer to are unchanged. `System.Linq` is already imported for `Single`, `Select` and `OrderBy`. `Assert.DoesNotContain` with a predicate is part of xUnit, so no new imports are needed.

@@ -30,16 +30,27 @@
             Host.Program.Start(ConfigsUrl, DataPath, scene);
         }
 
+        /// <summary>
+        /// Opens DLCDemo and returns its two rows once they can be tapped. The rows exist only once
+        /// the DLC list has downloaded, so this waits with the real-time sleep that lets the
+        /// download go on, then runs one frame. The rows are kept here because a loaded row hides
+        /// itself and FindObjectsOfType no longer finds it.
+        /// </summary>
+        DLCLoaderViewController[] OpenDlcDemo()
+        {
+            Open("DLCDemo");
+            Assert.True(WaitForDownload(() => Object.FindObjectsOfType<DLCLoaderViewController>().Length == 2));
+            Engine.Step();
+            return Object.FindObjectsOfType<DLCLoaderViewController>();
+        }
+
         [Fact]
         public void DlcDemoListsThePacksAndDownloadsLoadsAndSpawnsOne()
         {
-            Open("DLCDemo");
-
-            // The two rows exist only once the DLC list has downloaded, so this waits with the
-            // real-time sleep that lets the download go on.
-            Assert.True(WaitForDownload(() => Object.FindObjectsOfType<DLCLoaderViewController>().Length == 2));
-            Engine.Step();
+            var rows = OpenDlcDemo();
             var row = Find<DLCLoaderViewController>("Pack");
+            var other = rows.Single(r => r != row);
+            var otherInfo = other.info.text;
             Do("tap Pack/LoadButton");
             // A ZombieWalker in the scene shows the pack has been downloaded, loaded and spawned;
             // the row's texts and its hiding are checked only after that.
@@ -49,14 +60,16 @@
             Assert.False(row.gameObject.activeSelf);
             Assert.True(File.Exists(Path.Combine(DataPath, "DLC", "zombies")));
             Assert.NotNull(Host.Program.Find("ZombieRunner"));
+            // Loading one pack leaves the other row as it was and spawns none of its objects.
+            Assert.True(other.gameObject.activeSelf);
+            Assert.Equal(otherInfo, other.info.text);
+            Assert.DoesNotContain(Engine.AllObjects(), g => g.name.StartsWith("Barricade"));
         }
 
         [Fact]
         public void TwoPacksDownloadedBeforeEitherIsLoadedEachSpawnOnce()
         {
-            Open("DLCDemo");
-            Assert.True(WaitForDownload(() => Object.FindObjectsOfType<DLCLoaderViewController>().Length == 2));
-            Engine.Step();
+            OpenDlcDemo();
 
             // Both taps in one frame, and both downloads done before the next frame runs.
             foreach (var row in Object.FindObjectsOfType<DLCLoaderViewController>())
@@ -71,6 +84,26 @@
             // Exactly these four sorted names, with no repeats, shows that neither pack spawned
             // twice.
             Assert.Equal(new[] { "Barricade(Clone)", "BurnedBus(Clone)", "ZombieRunner(Clone)", "ZombieWalker(Clone)" }, spawned);
+        }
+
+        [Fact]
+        public void SecondPackLoadedAfterTheFirstSpawnsOnlyItsOwnObjects()
+        {
+            var rows = OpenDlcDemo();
+            var first = Find<DLCLoaderViewController>("Pack");
+            var second = rows.Single(r => r != first);
+            Do("tap Pack/LoadButton");
+            Assert.True(WaitForDownload(() => Host.Program.Find("ZombieWalker") != null));
+
+            // The first pack is fully loaded before the second row is tapped.
+            Engine.Tap(second.loadButton.gameObject);
+            var spawned = Engine.AllObjects().Select(g => g.name).Where(n => n.EndsWith("(Clone)") && !n.StartsWith("Pack")).OrderBy(n => n);
+            Assert.True(WaitForDownload(() => spawned.Count() >= 4));
+            // The same four names as loading both at once: the first pack does not spawn again.
+            Assert.Equal(new[] { "Barricade(Clone)", "BurnedBus(Clone)", "ZombieRunner(Clone)", "ZombieWalker(Clone)" }, spawned);
+            Assert.Equal("Load complete", second.info.text);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf);
         }
 
         [Fact]
